Realm slots that run past the end of the safe spot list get anchors already used by lower slots. The ring holds 48 positions and the fallback angle simply keeps counting, so with 64 safe spots slot 112 lands exactly on slot 16, and with none slot 48 lands on slot 0. Two realms of the same mode are then built inside each other. Every slot should have a computed anchor of its own. Ring slots below 48 and slots that get a safe spot must stay where they are; only the leftover slots may move.

AnchorFor has three outcomes. A slot below RingSlots takes a position on a ring of radius 10200. A slot at or above it takes the safe spot at index slot minus RingSlots. If that index is past the end of the list, control drops out of the block and uses the same ring formula with the raw slot number.

That last outcome is the fault. The angle step, 0.1308996938995747, is a full turn divided by 48, so the ring repeats every 48 slots and all 48 positions already belong to the slots below RingSlots. Any leftover slot therefore gets the x and z of the ring slot with the same remainder modulo 48. The height depends only on the mode, so two such realms in the same mode share the whole anchor.

Take a list of 64 spots and slot 112. Its index is 64, which is not less than the count, so the present formula gives an angle of about 14.69. That is two full turns past slot 16's 2.124, and both come out near x -5363, z 8677. With an empty list it starts sooner: slot 48 gets an angle one turn past 0.03, which is slot 0's place.

I keep the ring and give leftover slots the gaps between its positions. The leftover slots are counted from zero, and each lap of 48 shifts by a fraction of a step: a half for the first lap, then a quarter, three quarters, an eighth and so on. Slot 112 in the example becomes step 0.5, an angle of about 0.0954, near x 10154, z 972. That is about 667 m from slot 0 and the same from slot 1. Slot 160 starts the second lap at step 0.25, about 334 m from its nearest neighbours.

Other remedies come to mind and I like them less. A wider ring would push realms further out, and a narrower one could run into the area the safe spots are drawn from. Stacking leftovers higher up might suit the 2500 and 3600 modes, but "edge" realms sit at 31, presumably to meet the sea, and cannot be lifted. Staying on the same radius keeps whatever reasons there were for 10200 and needs nothing new from the mode. The price is that the gaps shrink as laps are added, so a fourth lap has only about 167 m; that takes well over a hundred leftover slots, and is still better than an exact overlap.

I count leftovers after subtracting the list's length instead of using the slot's own lap number. With 64 spots, slot 112 is already in the third turn by its raw number, so a scheme based on that would start with the narrower quarter gaps while the half-step positions sat unused. The consequence is that a leftover anchor depends on how many spots the world has. That holds already for whether a slot is leftover at all, and the length probably stays fixed for a given world once the list is worked out.

Slots below 48 must keep their exact values. The step starts out as the slot number and goes through the same multiplication and offset, so those results are identical, and the early return for safe spots is untouched. Leftover slots do move, which anyone holding a previously computed anchor for one would notice. Realms are built and rebuilt from a recorded slot through BuildShell and MakeInstance, so they should pick up the new place, while a server-published anchor, where there is one, probably still takes precedence; I would check that.

A test should pin three things. Slots 0 to 47 give the same vectors as today. Slots 0 up to a few laps past the list all have distinct x and z for one mode, with both an empty list and a full one. And the first leftover slot stands midway between slots 0 and 1, which fixes the first of the fractions. The comments that describe the fallback as the plain ring also need to say where leftover slots now go.

@@ -5,8 +5,9 @@
  * caches both hits and misses, so each name is resolved once. Anchors for realms come from
  * server-published values when present. Otherwise, slots below RingSlots sit on a fixed ring, and
  * higher slots take spots from SafeSpots, which samples the world generator's heights and is
- * cached per generator. MakeInstance then pairs a realm with its anchor and a seeded ground height
- * function. Every placement call bumps Built and, while audit recording is on, notes the object.
+ * cached per generator. Slots left over when the spots run out stand in the gaps between the ring
+ * slots. MakeInstance then pairs a realm with its anchor and a seeded ground height function.
+ * Every placement call bumps Built and, while audit recording is on, notes the object.
  */
 using System;
 using System.Collections.Generic;
@@ -384,7 +385,9 @@
         }
 
         /// <summary>
-        /// Slots below this number use the ring; slots at or above it try SafeSpots first.
+        /// Slots below this number use the ring; slots at or above it try SafeSpots first and then
+        /// the gaps between the ring slots. One full turn of the ring holds exactly this many
+        /// slots.
         /// </summary>
         public const int RingSlots = 48;
         public static readonly Dictionary<string, Vector3> ServerAnchors =
@@ -408,18 +411,40 @@
         {
             // Height by mode: "edge" gives 31, "deep" gives 3600, and any other mode gives 2500.
             float y = mode == "edge" ? 31f : mode == "deep" ? 3600f : 2500f;
+            // Ring slots stand on whole steps of the ring.
+            double step = slot;
             if (slot >= RingSlots)
             {
                 List<Vector2> det = SafeSpots();
                 // For example, slot 50 takes SafeSpots index 2. A slot past the end of the list
-                // falls through to the ring formula.
+                // goes between the ring slots, since every whole step is already taken.
                 int i = slot - RingSlots;
                 if (i < det.Count) return new Vector3(det[i].x, y, det[i].y);
-            }
-            // No safe spot for this slot: fall back to the ring.
-            double th = slot * 0.1308996938995747 + 0.03;
+                step = RingGapStep(i - det.Count);
+            }
+            // One step is a full turn divided by RingSlots.
+            double th = step * 0.1308996938995747 + 0.03;
             float ring = 10200f;
             return new Vector3((float)(Math.Cos(th) * ring), y, (float)(Math.Sin(th) * ring));
+        }
+
+        /// <summary>
+        /// Ring position, in steps, of the n-th slot (from 0) left without a safe spot. Each lap of
+        /// RingSlots slots uses its own fraction of a step, never a whole one, so no two slots
+        /// share a position.
+        /// </summary>
+        static double RingGapStep(int n)
+        {
+            // Mirroring the lap number's bits behind the point gives 1/2, 1/4, 3/4, 1/8 and so on,
+            // which fills the widest gaps first.
+            double frac = 0d;
+            double part = 0.5d;
+            for (int lap = n / RingSlots + 1; lap > 0; lap >>= 1)
+            {
+                if ((lap & 1) != 0) frac += part;
+                part *= 0.5d;
+            }
+            return n % RingSlots + frac;
         }
 
         /// <summary>True when the point lies beyond the limit from either of
